Holding the plus or minus button on a plus-material row moves the selection by one unit every 0.1 seconds, however long the press lasts. A player who owns a few hundred of one material has to hold for tens of seconds to select them all, and just as long to take them back. A long hold should pick up speed as it goes on, while a short hold stays as precise as it is now. The selection must still never pass the owned count or a point where the button becomes unavailable, and every new hold should start slowly again.

The repeat lives in Update. While AutoChangeNum is nonzero and more than 0.1 seconds of real time have passed since LastAutoChangeTime, it calls IncUseCount or DecUseCount once. Each of those moves SelectedCounter by exactly one and tells ParentScene through OnPressPlusMinusButton. Nothing in that path depends on how long the finger has been down, so the hundredth unit costs the same as the first.

With numbers, take a row with 250 owned and nothing selected. The long-press handler zeroes the timestamp, so the first step lands on the next Update, and the remaining 249 steps each need a little over 0.1 seconds. That is about 25 seconds of holding at best, and the same again to go back down. For a dozen units the pace is pleasant, and I want to keep it there.

The obvious knob is the interval. Shrinking 0.1 for everyone spoils short holds, and shrinking it progressively runs into the frame rate: Update fires at most once per frame, so an interval below the frame time gains nothing. I prefer to keep the 0.1 second beat and let a beat carry more than one unit as the hold goes on. The rhythm the player sees stays steady and the speed does not hinge on the device.

The next temptation is to add the whole amount in one go, something like SetSelectedCount(SelectedCounter + 10) with a clamp to HaveCount. That handles the owned count but not the other limit. The header comment says the plus button also depends on which stats the item raises and whether they are capped, and IncUseCount reads that decision from PlusButton.GetIsEnabled(). A jump of ten checks the button once and could then waste material on a stat that filled up after the third unit.

So a beat is a loop of single units through the existing IncUseCount and DecUseCount. Each unit passes the same checks as today and each one notifies the parent, which probably recomputes the totals and enables or disables the buttons within that call. If that refresh is in fact deferred to a later frame, a beat could run a few units beyond a stat cap, so the synchronous behaviour of OnPressPlusMinusButton still has to be checked in the parent.

For the loop to know when to stop, the two step methods have to say whether they did anything. They return nothing today, so I make them return a bool: false on either early exit, true after the count moves and the parent is told. Code that calls them as plain statements keeps compiling and keeps its effect, which matters for single taps.

The speed comes from a small table, AutoChangeStages, keyed by how many units the current hold has already moved. From 0 it is one unit per beat, from 10 it is two, from 30 it is five, from 100 it is ten. Keying on units moved rather than on seconds means a slow frame does not push a hold into a faster stage than the player has seen coming, and it makes the sequence predictable enough to test without measuring time.

Running the 250 example through the table: ten beats reach 10, ten more reach 30, fourteen reach 100, and fifteen reach 250. That is 49 beats instead of 250, or a little under 5 seconds at best. A hold that moves ten units or fewer behaves beat for beat as it does now, so fine adjustment by short hold is untouched.

The limits are the interesting cases. With 104 owned, the thirty-fifth beat starts at 100 and asks for ten units; four succeed, the fifth is refused because SelectedCounter has reached HaveCount, and the beat ends at 104. If instead a stat fills up at 33 and the parent disables plus there, the twenty-first beat starts at 30, asks for five, takes three and is refused on the fourth. The selection ends at 33, just where stepping one by one ends.

After a refusal there is a choice between ending the hold and leaving it pending. Today AutoChangeNum stays set when a step is refused, so a held plus resumes if the button opens up again, for instance because a second finger lowers another row. I keep that, but drop the progress counter to zero on refusal. A resumed hold then begins at one unit per beat instead of lurching forward by ten.

The same reasoning applies to InitializeCounter, which sets the selection back to zero. If it runs while a finger is still down, the present code carries on from zero one unit at a time. Without care the new code would carry on at whatever speed the hold had earned, so I clear the progress there as well. The hold itself is not cancelled, because that is not something this change needs to decide.

Both long-press handlers set a direction and a zero timestamp, and now they also need to clear the progress. Three assignments repeated in two places are easy to let drift apart, so I put them in StartAutoChange, which takes the direction. Because every hold goes through it, the places that only set AutoChangeNum back to 0 need no extra work: a leftover progress value has no effect until the next hold, and that hold clears it first. This assumes the button raises its long press once per hold, which is probably so, since a repeated call would already defeat the 0.1 second spacing today.

The one cost a caller can notice is that ParentScene may now be told up to ten times in a single frame. Every notification still follows exactly one unit of change, so whatever it computes sees the same sequence of states as before, only closer together. If its refresh turns out to be heavy, lowering the last entries of the table is a simple remedy, and I would rather do that than skip notifications and lose the cap check.

A test should pin the sequence by beats: after 10 the count is 10, after 20 it is 30, after 34 it is 100, after 35 it is 110 when enough is owned. It should also hold past an owned count that is not a multiple of the beat size, such as 104, and past a button that the parent disables mid-beat, and do the same downwards to zero. A release followed by a new hold must start at one unit again. The existing scenario that taps OnPressPlusButton twice before using the items should still select two, since taps never touch the table.

@@ -1,7 +1,9 @@
 /*
  * Manages one plus-material row: an icon, a "selected/owned" count, and plus and minus buttons
  * that change the selection. Like the experience-stone row, it auto-repeats every 0.1 seconds
- * during a long press and notifies the parent after each change. Here, though, the plus button
+ * during a long press and notifies the parent after each change. Here, though, a beat of the
+ * repeat carries more units the longer the hold goes on (see AutoChangeStages). They are still
+ * applied one by one, so the parent can close a button in the middle of a beat. The plus button
  * also depends on which stats the item raises and whether they are capped. GetSumPlus scales the
  * per-unit bonuses by the selected count.
  */
@@ -41,6 +43,34 @@
 	//自動加減速用
 	private int AutoChangeNum;
 	private float LastAutoChangeTime;
+	// Units moved by the current hold since it started or was last refused. Selects the stage.
+	private int AutoChangeSteps;
+
+	// Minimum real time between two beats of the auto-repeat, in seconds.
+	private const float AUTO_CHANGE_INTERVAL = 0.1f;
+
+	/// <summary>
+	/// 長押し中の加速段階
+	/// </summary>
+	private struct AUTO_CHANGE_STAGE {
+		public readonly int fromSteps;
+		public readonly int unitsPerBeat;
+
+		public AUTO_CHANGE_STAGE(int iFromSteps, int iUnitsPerBeat) {
+			fromSteps = iFromSteps;
+			unitsPerBeat = iUnitsPerBeat;
+		}
+	}
+
+	// Must be sorted by fromSteps. The first ten units go one by one so that a short hold stays
+	// precise. Example: selecting 250 units takes 10 + 10 + 14 + 15 = 49 beats.
+	private static readonly AUTO_CHANGE_STAGE[] AutoChangeStages = new AUTO_CHANGE_STAGE[] {
+		new AUTO_CHANGE_STAGE(0, 1),
+		new AUTO_CHANGE_STAGE(10, 2),
+		new AUTO_CHANGE_STAGE(30, 5),
+		new AUTO_CHANGE_STAGE(100, 10),
+	};
+
 	public void Initialize(UsePlusScene iParent, MyStatus.ItemData itemData, OnInitialized iOnInitialized) {
 
 		ParentScene = iParent;
@@ -79,6 +109,9 @@
 
 		HaveCount = MyStatus.status.GetHaveItemCount((int)myItemData.id);
 		SetSelectedCount(0);
+
+		// A hold that is still going on continues from zero at the slowest stage.
+		AutoChangeSteps = 0;
 	}
 	
 	/// <summary>
@@ -142,59 +175,100 @@
 		AutoChangeNum = 0;
 	}
 	
-	void IncUseCount() {
-		// Checked here too, so Update's auto-repeat stops when the button is disabled or hidden,
-		// and the count never exceeds the owned count.
+	/// <summary>
+	/// 選択数を一つ増やす
+	/// </summary>
+	/// <returns><c>true</c> if the count changed, <c>false</c> if the step was refused.</returns>
+	bool IncUseCount() {
+		// Checked here too, so the auto-repeat stops, even in the middle of a beat, when the
+		// button is disabled or hidden, and the count never exceeds the owned count.
 		if (PlusButton.GetIsEnabled() == false || PlusButton.gameObject.activeSelf==false) {
-			return;
+			return false;
 		}
 		if (SelectedCounter >= HaveCount) {
-			return;
+			return false;
 		}
 		
 		SetSelectedCount(SelectedCounter + 1);
 		ParentScene.OnPressPlusMinusButton();
-	}
-	
-	void DecUseCount() {
+		return true;
+	}
+	
+	/// <summary>
+	/// 選択数を一つ減らす
+	/// </summary>
+	/// <returns><c>true</c> if the count changed, <c>false</c> if the step was refused.</returns>
+	bool DecUseCount() {
 		if (MinusButton.GetIsEnabled() == false || MinusButton.gameObject.activeSelf==false) {
-			return;
+			return false;
 		}
 		if (SelectedCounter <= 0) {
-			return;
+			return false;
 		}
 		
 		SetSelectedCount(SelectedCounter - 1);
 		ParentScene.OnPressPlusMinusButton();
+		return true;
 	}
 
 	void Update() {
-		// Steps at most once per 0.1 seconds of real time while AutoChangeNum is nonzero.
-		// Releasing either button sets it back to 0.
-		if ((AutoChangeNum != 0) && ((Time.realtimeSinceStartup - LastAutoChangeTime) > 0.1f)) {
+		// Runs at most one beat per AUTO_CHANGE_INTERVAL of real time while AutoChangeNum is
+		// nonzero. Releasing either button sets it back to 0.
+		if ((AutoChangeNum != 0) && ((Time.realtimeSinceStartup - LastAutoChangeTime) > AUTO_CHANGE_INTERVAL)) {
 			LastAutoChangeTime = Time.realtimeSinceStartup;
-			
-			if (AutoChangeNum > 0) {
-				IncUseCount();
-			}
-			else {
-				DecUseCount();
-			}
-		}
+			RunAutoChangeBeat();
+		}
+	}
+
+	/// <summary>
+	/// 長押しを開始する（1:増加 -1:減少）
+	/// </summary>
+	void StartAutoChange(int iDirection) {
+		AutoChangeNum = iDirection;
+		AutoChangeSteps = 0;
+		// A zero timestamp makes the first beat fire on the next Update.
+		LastAutoChangeTime = 0;
+	}
+
+	void RunAutoChangeBeat() {
+		int units = GetAutoChangeUnits();
+
+		// One unit at a time: the parent is notified after each and may disable the button,
+		// so a fast beat ends at the same count as single steps would.
+		for (int i = 0; i < units; i++) {
+			bool isChanged = (AutoChangeNum > 0) ? IncUseCount() : DecUseCount();
+			if (isChanged == false) {
+				// The hold stays pending, but starts slowly again if the button reopens.
+				AutoChangeSteps = 0;
+				return;
+			}
+			AutoChangeSteps++;
+		}
+	}
+
+	/// <summary>
+	/// 現在の加速段階での一回あたりの変化量
+	/// </summary>
+	int GetAutoChangeUnits() {
+		int units = 1;
+		for (int i = 0; i < AutoChangeStages.Length; i++) {
+			if (AutoChangeSteps < AutoChangeStages[i].fromSteps) {
+				break;
+			}
+			units = AutoChangeStages[i].unitsPerBeat;
+		}
+		return units;
 	}
 	
 	public void OnLongPressPlusButton() {
 		if (PlusButton.GetIsEnabled()) {
-			AutoChangeNum = 1;
-			// A zero timestamp makes the first repeat step fire on the next Update.
-			LastAutoChangeTime = 0;
+			StartAutoChange(1);
 		}
 	}
 	
 	public void OnLongPressMinusButton() {
 		if (MinusButton.GetIsEnabled()) {
-			AutoChangeNum = -1;
-			LastAutoChangeTime = 0;
+			StartAutoChange(-1);
 		}
 	}
 
